Loading a vector layer's geometry from XML can leave it mixed up. If the saved element has no polygon or symmetric shape, the outline that was there before stays, now paired with the newly read rectangle and angle. If reading fails partway, the error is reported, but the object keeps some new values, some old ones and possibly a placeholder outline that nobody drew. After a successful load the geometry should match exactly what was saved, including having no outline. After a failed load it should be as it was before. The saved format must not change.

VectorDataIO handles both directions. It copies the rectangle's parts into locals, passes those and the angle field to XML.SetFloat by ref, rebuilds selection0, and then branches on save. The trouble is all on the load side: the object's own fields are the working storage for the read, so every step that succeeds is visible at once, whatever happens to the steps after it.

The first fault is the missing outline. The load branch looks up a Polygon node and a SymmetricShape node and touches the matching field only when the node is found. The comment above the branch says so openly: a missing element leaves the current polygon or shape as it was. Meanwhile selection0 and angle have already taken the loaded values, so the object can end up with a rectangle from the document and an outline from before.

That is wrong because of how saving works. The save branch writes a polygon only under a null check, and the symmetric shape is probably treated the same way. Absence is therefore the only way the stored form can say that there is no outline. Reading absence as "keep what you have" turns a saved state without an outline into one with whatever outline happened to be there, and saving and loading no longer agree.

Take an object with selection0 at (0, 0, 10, 10), angle 0 and some polygon P, and load an element that holds X 5, Y 5, Width 20, Height 20, Angle 30 and no outline. With the present lines selection0 becomes (5, 5, 20, 20) and angle becomes 30, but polygon is still P, which belongs to the old rectangle. With the new lines the rectangle and angle come out the same, and polygon and symmetricShape are both null.

The second fault is what an exception leaves behind. The angle goes by ref straight into the field, selection0 is assigned before any outline is read, and the polygon field receives a freshly constructed two-corner polygon before PolygonIO has filled it in. The symmetric shape has the same pattern, with a five-sided NSidedPolygon as its starting value. The catch block reports the exception and returns normally, so the caller carries on with whatever has been assigned by then.

Take the same starting object and the same numbers, but with a Polygon element on which PolygonIO throws. At present the object ends with the new rectangle, angle 30 and a polygon built from the points (5, 5) and (25, 25), while any old symmetric shape survives. That combination exists neither in the document nor in the object's earlier state. With the new lines, selection0 is still (0, 0, 10, 10), angle is still 0 and polygon is still P.

Both faults have one cause, so I want one remedy: read everything into locals, and assign the four fields together at the end of the load branch. The angle gets a local just as the rectangle's parts already have. Each outline is built completely, including its PolygonIO or SymmetricShapeIO call, before any field changes. What remains after that is four plain assignments, which have no realistic way to fail halfway.

Clearing both outlines at the top of the load branch would be shorter and would cure the missing-element case. It would make the failure case worse, though, because an exception would then also destroy the old outline. Taking a snapshot first and restoring it in the catch block would work too, but then correctness depends on the restore listing every field. Not touching the fields until the end is easier to see as correct.

I move the reading of each outline into a small private static method that returns null when the node is absent. That makes "no element" an ordinary result that the caller simply assigns, instead of a branch that skips the assignment. Being static, neither method can reach the instance fields by accident, which is exactly the property the load needs. They receive the loaded rectangle, and the polygon one also the loaded angle, as arguments.

The construction itself must not drift. The polygon still starts from the loaded rectangle's two opposite corners with the loaded angle and three false flags, then PolygonIO reads into it and UpdateBounds follows. Right and Bottom of a RectangleF are X plus Width and Y plus Height, so the corners are the same values as today. The shape still starts as a five-sided NSidedPolygon with angle 0 on the loaded rectangle.

On the save side the XML calls keep their order, names and defaults, so the stored form is the same. The one difference is that selection0 is no longer rebuilt while saving, and the angle is written from a copy. XML.SetFloat probably only reads its ref argument in that direction, which makes the old rebuild a no-op. On load, the locals start from the current values, so a missing number is treated just as it is now.

For callers, EffectAnimation creates its vectorData with new VectorData(doc) and passes the same save flag through to VectorDataIO. A load into a newly created object whose outlines are still null gives the same successful result as before. The visible change is for an object that already carries geometry, and for failures. One consequence is worth stating: a fresh object whose outline can't be read now stays empty, where today it would keep the rectangle and a made-up outline. I prefer that to geometry nobody saved.

There is a limit to this guarantee. It covers exceptions that reach the try block. If PolygonIO or SymmetricShapeIO catches its own errors internally, the outline comes back without any signal, and the load counts as successful; that still has to be checked, but it would be a matter for those methods. Reporting through MyMessageBox.ErrorBoxDev stays as it is, and the exception is still not rethrown. The comments that describe the old behaviour have to be corrected along with the code.

Tests should pin down three things. Loading an element without outlines into an object that has both must leave both null, with the new rectangle and angle in place. Loading an element whose outline makes the reader throw must leave all four fields equal to a Clone taken beforehand; a failure in the symmetric shape after a good polygon is the sharpest form of this, since the polygon must be held back too. And a round trip with a polygon or a symmetric shape present must still restore it.

@@ -2,8 +2,9 @@
  * Holds a vector layer's per-frame geometry and provides copy, compare, rotate, XML and release
  * operations on it. Clone copies the rectangle and angle and clones both outline objects, so edits
  * to the copy stay off the original. Equals compares the same fields and treats two missing
- * outlines as equal. VectorDataIO serves both directions: it passes the fields by ref to the XML
- * helpers, then either appends the outline elements or rebuilds the outlines from child elements.
+ * outlines as equal. VectorDataIO serves both directions: it passes local copies of the fields by
+ * ref to the XML helpers, then either appends the outline elements or builds new outlines from the
+ * child elements. A load replaces the whole geometry or, when it throws, none of it.
  */
 using System;
 using System.Drawing;
@@ -86,23 +87,25 @@
         }
 
         /// <summary>
-        /// Reads or writes the selection, the angle and the outline under element.
+        /// Reads or writes the selection, the angle and the outline under element. After a load the
+        /// geometry is what element describes, so an outline that element lacks is cleared. When an
+        /// exception stops a load, the geometry stays as it was before the call.
         /// </summary>
         public void VectorDataIO(bool save, XmlDocument xmlDoc, XmlElement element)
         {
             try
             {
-                // The rectangle's parts are properties, which can't be passed by ref. They go
-                // through locals, and the rectangle is rebuilt from them after the calls.
+                // All values go through locals. The rectangle's parts are properties, which can't
+                // be passed by ref, and no field may change until a load has read everything.
+                float newAngle = angle;
                 float x = selection0.X, y = selection0.Y, width = selection0.Width, height = selection0.Height;
                 XML.SetFloat(save, xmlDoc, element, "X", ref x, 0);
                 XML.SetFloat(save, xmlDoc, element, "Y", ref y, 0);
                 XML.SetFloat(save, xmlDoc, element, "Width", ref width, 0);
                 XML.SetFloat(save, xmlDoc, element, "Height", ref height, 0);
-                XML.SetFloat(save, xmlDoc, element, "Angle", ref angle, 0);
-                selection0 = new RectangleF(x, y, width, height);
-                // On load, an outline is replaced only when its element is present. A missing
-                // element leaves the current polygon or shape as it was.
+                XML.SetFloat(save, xmlDoc, element, "Angle", ref newAngle, 0);
+                // Saving writes an element only for an outline that exists. On load, a missing
+                // element therefore means that there is no such outline.
                 if (save)
                 {
                     if (polygon != null)
@@ -116,31 +119,21 @@
                 }
                 else
                 {
-                    XmlNode xn = element.SelectSingleNode("Polygon");
-                    if (xn != null)
-                    {
-                        // The polygon is first built from the loaded rectangle's two corners and
-                        // angle. PolygonIO then reads the saved element into it, and UpdateBounds
-                        // is called afterwards.
-                        polygon = new Polygon(new PointF[] { new PointF(x, y), new PointF(x + width, y + height) }, selection0, angle, false, false, false);
-                        polygon.PolygonIO(false, xmlDoc, xn, "Polygon");
-                        polygon.UpdateBounds();
-                    }
-                    xn = element.SelectSingleNode("SymmetricShape");
-                    if (xn != null)
-                    {
-                        // The shape is constructed as a five-sided NSidedPolygon on the loaded
-                        // rectangle with angle 0, before SymmetricShapeIO reads the saved element
-                        // into it.
-                        symmetricShape = new SymmetricShape(ShapeType.NSidedPolygon, 5, selection0, 0, false);
-                        symmetricShape.SymmetricShapeIO(false, xmlDoc, xn, "SymmetricShape");
-                    }
+                    // Both outlines are read in full before the first field is assigned, so an
+                    // exception from either of them leaves the old geometry whole.
+                    RectangleF newSelection = new RectangleF(x, y, width, height);
+                    Polygon newPolygon = ReadPolygon(xmlDoc, element, newSelection, newAngle);
+                    SymmetricShape newSymmetricShape = ReadSymmetricShape(xmlDoc, element, newSelection);
+                    selection0 = newSelection;
+                    angle = newAngle;
+                    polygon = newPolygon;
+                    symmetricShape = newSymmetricShape;
                 }
             }
             catch (Exception e)
             {
-                // The exception is reported and not rethrown, so fields already read before the
-                // failure keep their new values.
+                // The exception is reported and not rethrown. A load assigns the fields only after
+                // everything has been read, so they still hold their old values here.
                 MyMessageBox.ErrorBoxDev(e);
             }
         }
@@ -151,5 +144,42 @@
             polygon = null;
             symmetricShape = null;
         }
+
+        /// <summary>
+        /// Builds the polygon saved under element. Returns null when element has none.
+        /// </summary>
+        private static Polygon ReadPolygon(XmlDocument xmlDoc, XmlElement element, RectangleF selection, float angle)
+        {
+            XmlNode xn = element.SelectSingleNode("Polygon");
+            if (xn == null)
+            {
+                return null;
+            }
+            // The polygon is first built from the loaded rectangle's two corners and angle.
+            // PolygonIO then reads the saved element into it, and UpdateBounds is called
+            // afterwards.
+            PointF[] corners = new PointF[] { new PointF(selection.X, selection.Y), new PointF(selection.Right, selection.Bottom) };
+            Polygon newPolygon = new Polygon(corners, selection, angle, false, false, false);
+            newPolygon.PolygonIO(false, xmlDoc, xn, "Polygon");
+            newPolygon.UpdateBounds();
+            return newPolygon;
+        }
+
+        /// <summary>
+        /// Builds the symmetric shape saved under element. Returns null when element has none.
+        /// </summary>
+        private static SymmetricShape ReadSymmetricShape(XmlDocument xmlDoc, XmlElement element, RectangleF selection)
+        {
+            XmlNode xn = element.SelectSingleNode("SymmetricShape");
+            if (xn == null)
+            {
+                return null;
+            }
+            // The shape is constructed as a five-sided NSidedPolygon on the loaded rectangle with
+            // angle 0, before SymmetricShapeIO reads the saved element into it.
+            SymmetricShape newShape = new SymmetricShape(ShapeType.NSidedPolygon, 5, selection, 0, false);
+            newShape.SymmetricShapeIO(false, xmlDoc, xn, "SymmetricShape");
+            return newShape;
+        }
     }
 }
